Uploading always replaces an existing OneDrive or SharePoint file, whatever version is there at that moment. The separate overwrite check gives an answer that can be out of date by the time the upload starts, so a colleague's save in between is silently lost.

A caller should be able to ask, per upload, that an existing file is replaced only while it still has the ETag of the version we downloaded. If it has changed, nothing is written, the file info keeps its values, and the caller learns of it from the upload's result. Files that are gone are still written anew. Uploads that do not ask for this behave as today.

Upload first reads the item at the external path and then branches on whether it exists. When it does, the content goes out through a plain Content.Request() with PutAsync, so the server is told to replace whatever is there. The item that has just been read carries its current ETag, and the info may carry the ETag of the downloaded version, but the two are never compared here.

The comparison lives only in CanOverwrite, which fetches the metadata and answers with a bool. MsCloudFileProvider calls CanOverwrite and Upload as separate operations, so there is time between the answer and the write. How long probably depends on what happens in between, perhaps a question to the user, and any save by someone else in that window is overwritten. The cause is that the check and the write are not tied together.

I want the guarantee inside Upload, as an optional last parameter that is off by default. Making it unconditional would be wrong: a caller may have decided deliberately to overwrite a newer version, and that must keep working. Calling CanOverwrite from within Upload would cost a second metadata request for something Upload has already fetched, and would still leave a gap before the PUT. So I compare against the item already in hand, which catches the ordinary stale case without sending any content, and then send that same ETag as If-Match so that the server can refuse a change that arrives after the comparison.

For the outcome I prefer a status code over an exception. HttpStatusCode already appears in this class's error handling, and a changed file is an expected answer when the caller has asked the question. Upload therefore returns Task<HttpStatusCode>: OK after a write, PreconditionFailed when the file has moved on. A statement that merely awaits Upload with three arguments, as the provider does, still compiles and ignores the value. A ServiceException with PreconditionFailed is turned into the result only when the option is on; in every other case it propagates as it does now.

Take an info with ETag "a,3" while the file on the server has reached "a,4". Today Upload sends the content, the newer version is replaced, and the info takes the ETag of the result. With the option on, the comparison fails, the method returns PreconditionFailed before any PUT, and the info still says "a,3". If both say "a,3", the request carries If-Match with "a,3"; should another save land just then, a 412 from the server gives the caller the same PreconditionFailed.

Some edges need a decision. If the file is gone, it is written by name into its parent as now, matching CanOverwrite, which returns true for missing metadata. That path has no ETag to check, so a file created by someone else in that short moment is not protected; the option speaks about existing files only. If the info is null or has no ETag while the server item has one, the file counts as changed, because nothing shows that the local copy stems from it. If the server item has no ETag either, the two compare equal, and the header is left out rather than sent empty.

The rule for "unchanged" should exist once, so CanOverwrite and Upload share a small private comparison. It is the same ordinal string comparison CanOverwrite makes today, so its answers stay the same. Its comment should also say that the answer holds only for the moment it is given and point to the safer way.

Tests should pin four things: a stale ETag with the option on returns PreconditionFailed, sends no PUT and leaves the info alone; a matching ETag sends If-Match; a 412 from the PUT becomes the same result; and without the option no such header is sent and a 412 still throws. Whether the service honours If-Match on content addressed through a share id still has to be checked against a real drive. A caller that retries after a 412 should also rewind the stream, since the refused PUT may have read it.

@@ -115,8 +115,15 @@
     /// <summary>
     /// Uploads the local copy. An existing file is replaced through its share id, a new file is
     /// written by name into its parent folder. The new ETag is kept on the info.
-    /// </summary>
-    public async Task Upload(FileProviderArgs args, FileProviderInfo? info, Stream content)
+    /// With <paramref name="onlyIfUnchanged"/> an existing file is replaced only while it still has
+    /// the ETag on the info; otherwise it is left alone and the info keeps its values. A file that
+    /// is gone is written anew in either case.
+    /// </summary>
+    /// <returns>
+    /// OK after the upload, PreconditionFailed when <paramref name="onlyIfUnchanged"/> is set and
+    /// the file has changed.
+    /// </returns>
+    public async Task<HttpStatusCode> Upload(FileProviderArgs args, FileProviderInfo? info, Stream content, bool onlyIfUnchanged = false)
     {
       var client = await GraphServiceClient(args.ParentWindow).ConfigureAwait(false);
 
@@ -129,10 +136,25 @@
       {
       }
 
+      if (onlyIfUnchanged && existing != null && !IsUnchanged(existing, info))
+        return HttpStatusCode.PreconditionFailed;
+
       DriveItem result;
       if (existing != null)
       {
-        result = await ItemFromUrl(client, args.ExternalPath).Content.Request().PutAsync<DriveItem>(content, args.CancellationToken).ConfigureAwait(false);
+        // The file can still change after the comparison above, so the server checks the ETag again.
+        var options = new List<Option>();
+        if (onlyIfUnchanged && !string.IsNullOrEmpty(existing.ETag))
+          options.Add(new HeaderOption("If-Match", existing.ETag));
+
+        try
+        {
+          result = await ItemFromUrl(client, args.ExternalPath).Content.Request(options).PutAsync<DriveItem>(content, args.CancellationToken).ConfigureAwait(false);
+        }
+        catch (ServiceException ex) when (onlyIfUnchanged && ex.StatusCode == HttpStatusCode.PreconditionFailed)
+        {
+          return HttpStatusCode.PreconditionFailed;
+        }
       }
       else
       {
@@ -146,18 +168,29 @@
         info.ETag = result.ETag;
         info.LastDownload = DateTime.UtcNow;
       }
+
+      return HttpStatusCode.OK;
     }
 
     /// <summary>
     /// The local copy may overwrite the file when the file is gone or still has the ETag of the
-    /// downloaded version.
+    /// downloaded version. The answer holds only for the moment it is given; to tie the check to
+    /// the write, call Upload with onlyIfUnchanged.
     /// </summary>
     public async Task<bool> CanOverwrite(FileProviderArgs args, FileProviderInfo info)
     {
       var metadata = await Metadata(args).ConfigureAwait(false);
       if (metadata == null)
         return true;
-      return string.Equals(metadata.ETag, info.ETag, StringComparison.Ordinal);
+      return IsUnchanged(metadata, info);
+    }
+
+    /// <summary>
+    /// True when the item still has the ETag kept on the info.
+    /// </summary>
+    private static bool IsUnchanged(DriveItem item, FileProviderInfo? info)
+    {
+      return string.Equals(item.ETag, info?.ETag, StringComparison.Ordinal);
     }
 
     /// <summary>
